Loading a chart always builds the complete shape geometry: every custom or preset geometry, and within custom geometry also the adjust handles and connection sites. Code that only reads chart data, or only needs a shape's outline, pays for objects it never looks at, and a detailed freeform can hold a lot of them. Let internal callers choose, before loading, between the full geometry, the geometry without its adjust handles and connection sites, and no geometry at all. Loading must stay complete unless a caller asks for less, and one thread's choice must not affect another thread's loads.

The four loaders that matter here behave the same way today. Once the parent has been found, LoadCustGeom creates a CT_CustomGeometry2D and LoadPrstGeom a CT_PresetGeometry2D, and each hands its object to the shape properties through SetProperty. LoadAhLst and LoadCxnLst do the same one level down, assigning a new list to AhLst or CxnLst. The only thing that stops any of them is a null target. Nothing lets the code that starts the load say that it has no use for the result.

That matters because the geometry part of a chart is open-ended. A freeform shape carries as many handles, sites and path commands as its author drew, and the header comment describes how containers are pushed so that the loaders for their children can fill them. The cost therefore follows from one decision at the top: once the container exists, everything under it gets built too. A caller that wants series values gains nothing from any of that, and one that draws the shape has no use for handles that only serve editing.

I want three levels rather than a plain on/off switch. Full is what happens now. OutlineOnly keeps both kinds of geometry but leaves out the adjust handle list and the connection site list, which describe how a shape is dragged and connected, not what it looks like. None leaves out custom and preset geometry altogether. A boolean would force somebody who renders shapes to choose between everything and nothing, and the middle level is the one they would want. Guides stay in at that level, because path coordinates can refer to them by name and an outline without them could be wrong.

The right place to act is the container, not each leaf. The header already states the rule that a loader which finds no parent returns and attaches nothing. If LoadAhLst never creates its list, LoadAhXY and LoadAhPolar, which Get that list according to the comment there, should find nothing to attach to and return by themselves. The same goes for LoadCxn under the connection site list, and for everything below a custom geometry that was never created. Checks in every path command loader would repeat one decision many times over and would be easy to miss in the next loader somebody writes.

This does lean on the lookup behaving as the header says, and on the reader coping with a container that was not pushed. Both are probably safe, since the existing null-target return already leaves a loader without creating or pushing anything, and my new return leaves at the next step with the same effect. I put the check after that null test so the two exits sit together and the parent lookup runs exactly as before.

How the choice reaches the loaders is the less comfortable part. They are static methods that receive only a part manager, and ObjectModelChartPartManager gets them wired up through RegisterElementCallbacks(this), so their signatures have to stay put. The ChartDeserializer instance built elsewhere carries Workbook and PartName, but a static loader has no route to that instance. Storing the setting on the part manager would be neater, yet it means changing another class for a small option. A static property on the deserializer keeps the feature where the loaders are.

A plain static would leak one caller's choice into a workbook being loaded on another thread, so the backing field is marked ThreadStatic. A field initializer on such a field runs for one thread only, which would be a trap if the default were anything but zero. I avoid it by making Full the zero value and writing no initializer, so every thread starts with complete loading. The remaining duty is the caller's: set the mode, load, and put the old value back in a finally block, which the property's comment spells out. I still have to check that a chart part is read on the thread that asked for it.

Take a custom geometry with one ahXY handle, two connection sites and a path. Today the shape properties receive a CT_CustomGeometry2D under CustGeom, and that object gets a new AhLst and a new CxnLst. With Full the outcome is identical. With OutlineOnly the CT_CustomGeometry2D is still set, but AhLst and CxnLst are never assigned, so the handle and both sites have no list to join. With None, SetProperty is not called for CustGeom at all.

A shape that uses a preset such as a rectangle gives a CT_PresetGeometry2D under PrstGeom today, and still does under Full and OutlineOnly. Only None skips it. The flip side is that a reduced load is not a faithful copy: saving a chart read this way would probably drop what was left out. That belongs in the comment on the property, because it is the mistake a caller is most likely to make.

Tests should load the same chart at each level and check which of CustGeom, PrstGeom, AhLst and CxnLst are set, with the path list still present under OutlineOnly. One case should load without touching the property and expect the full result, and another should set None on one thread and confirm that a second thread still reads Full. It is also worth placing an element after the skipped geometry and checking that it lands on its proper parent, since that is where a wrong assumption about pushing would show up. The header comment gains a sentence as well, because its claim that containers are always created stops being true without it.

@@ -5,7 +5,8 @@
  * parent is found, it returns and attaches nothing. Leaf values are read at once and stored on the
  * parent. Container elements get a new object that is attached and then pushed, so that later
  * loaders for their children can find it with Get, from custom geometry down to handles,
- * connection sites and path commands.
+ * connection sites and path commands. The exception is shape geometry: ShapeGeometryMode can leave
+ * some or all of its containers out, and the loaders for their children then find no parent.
  */
 namespace Infragistics.Documents.Excel.Serialization.Excel2007
 {
@@ -25,6 +26,47 @@
     /// </summary>
     internal partial class ChartDeserializer
     {
+        #region ShapeGeometryMode
+
+        /// <summary>
+        /// Specifies how much of the shape geometry is loaded.
+        /// </summary>
+        internal enum ShapeGeometryLoadMode
+        {
+            /// <summary>
+            /// Everything is loaded. This is the zero value, so it is the default on every thread.
+            /// </summary>
+            Full = 0,
+
+            /// <summary>
+            /// Adjust handles and connection sites of custom geometry are left out.
+            /// </summary>
+            OutlineOnly,
+
+            /// <summary>
+            /// Neither custom nor preset geometry is loaded.
+            /// </summary>
+            None
+        }
+
+        // Kept per thread, so that one load cannot change what another thread reads. It has no
+        // initializer, because that would run for the first thread only.
+        [ThreadStatic]
+        private static ShapeGeometryLoadMode shapeGeometryMode;
+
+        /// <summary>
+        /// Gets or sets how much shape geometry is loaded on the current thread. Restore the
+        /// previous value after loading. Geometry that is left out is missing from the object
+        /// model, so do not save a chart that was loaded with less than the full geometry.
+        /// </summary>
+        internal static ShapeGeometryLoadMode ShapeGeometryMode
+        {
+            get { return shapeGeometryMode; }
+            set { shapeGeometryMode = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region LoadTickMarkSkip
@@ -359,6 +401,12 @@
                 return;
             }
 
+            // Without this container, the loaders for its children find no parent either.
+            if (ShapeGeometryMode == ShapeGeometryLoadMode.None)
+            {
+                return;
+            }
+
             var valuePart = new CT_CustomGeometry2D();
             // Set by property id, like the axis skip value. The same target also takes PrstGeom in
             // LoadPrstGeom.
@@ -389,6 +437,11 @@
                 return;
             }
 
+            if (ShapeGeometryMode == ShapeGeometryLoadMode.None)
+            {
+                return;
+            }
+
             var valuePart = new CT_PresetGeometry2D();
             // Stored under the PrstGeom id rather than CustGeom.
             target.SetProperty(ElementPropertyIds.PrstGeom, valuePart);
@@ -472,6 +525,12 @@
                 return;
             }
 
+            // Handles only serve editing, so they are loaded in full mode alone.
+            if (ShapeGeometryMode != ShapeGeometryLoadMode.Full)
+            {
+                return;
+            }
+
             var valuePart = new CT_AdjustHandleList();
             target.AhLst = valuePart;
 
@@ -496,6 +555,12 @@
             var target = Get<CT_CustomGeometry2D>(xlsxPartManager, false);
 
             if (target == null)
+            {
+                return;
+            }
+
+            // Like the handles, connection sites are no part of the outline.
+            if (ShapeGeometryMode != ShapeGeometryLoadMode.Full)
             {
                 return;
             }
